The save dialog offers every file type a report supports, but what gets written depends on the supported types rather than the one picked. A report that supports only plain text writes nothing after the user confirms. A report that supports Fasta alongside other types rewrites any non-PDF choice in ASCII, so characters outside ASCII are lost from a CSV or HTML export, and it builds the report twice. The picked type should decide the output: one generation and one write, ASCII for Fasta, UTF-16 for other text types, PDF as today. Offered types, their order and file naming stay unchanged.

Execute asks the user for a path and a type, and then largely ignores the type. The only thing it derives from the answer is pdfChosen, which checks whether the final path ends in ".pdf" while supportPdf is set. Every other decision comes from the support flags, which say what the report could be saved as, not what the user asked for. That mismatch is the whole problem, and it surfaces in two different ways.

The first is the text type. Filter adds the text entry whenever supportText is set, so the dialog offers it. The two branches that write text look at supportCsv, supportHtml, supportTabDelimited and supportFasta, and neither looks at supportText. A report with only supportText on lets the user choose a path, shows the wait cursor, restores it and leaves no file behind, without any message.

The second is Fasta beside anything else. The two text branches are independent ifs, not alternatives. With supportCsv and supportFasta both on and PDF not chosen, GenerateReport runs, the result is saved with Encoding.Unicode, then GenerateReport runs again and the same path is saved with Encoding.ASCII. The second write wins whichever type was picked.

A concrete case: the flags are CSV and Fasta, the user picks CSV, and the generated text is "A,µ". The present code first writes the UTF-16 form, then replaces it with the ASCII encoding of the same string. ASCII has no µ, so the file ends up holding "A,?" in three bytes. Choosing by the picked type leaves only the UTF-16 write: a byte order mark followed by the three characters, eight bytes in all, with the µ intact.

The smallest repair would be to add supportText to the first condition and make the Fasta branch depend on the path ending in ".fas". I don't like that, because it keeps inferring the choice from the path and the flags when the dialog already reports it through FilterIndex. Each new type would need another ending test in Execute, and forgetting one gives exactly the silent gap the text type has now. It is better to remember the chosen filter and let it drive everything after the dialog.

For that I need the supported filters as a list rather than as one long string. Today Filter concatenates literals, and FilterIndexToString and FilterIndexToExtension split the string again and do index arithmetic to find the right piece. I turn the flag checks into GetSupportedFilters, which returns the filters in the same fixed order, HTML, TSV, CSV, PDF, Text, Fasta. Filter becomes a join of that list with '|', so the dialog receives the same text as before.

The index handling then becomes simple. FilterIndex is one-based, so the chosen entry is at FilterIndex - 1. With HTML, TSV and CSV enabled, index 3 currently reaches array[4] for the description and array[5] for the pattern. With the list it is element 2, the complete CSV filter, whose extension is the part after '|' with the asterisk dropped, ".csv". The user typing "report" still gets "report.csv", and "report.csv" is still left alone.

I keep the chosen filter in a private field, chosenFilter, set in PromptForLocationAndFormat next to reportDocumentName and format. Those two already carry the dialog's answer back to Execute, so a third value travelling the same way fits better than changing the method's return type. A small class pairing a filter with an encoding is another option, but with one exception to the default encoding it would be more structure than the rule deserves.

That rule lives in GetEncoding: Fasta gets ASCII, everything else gets Unicode. HTML, TSV and CSV are already written in UTF-16 when Fasta is not supported, so they keep that. For text I choose UTF-16 as well, because that is what a text choice already produces beside any of those three without Fasta. A text choice in a report that also supports Fasta moves from ASCII to UTF-16, which follows from Fasta no longer touching files of another type.

PDF needs care, since it is the one path where the class does not save a string. The present test is supportPdf plus the ".pdf" ending, and the ending is guaranteed because the chosen extension is appended when missing. Picking CSV and typing "x.pdf" gives "x.pdf.csv" both before and after. Comparing chosenFilter with pdfFilter therefore selects the same cases, and GeneratePdfReport still receives reportDocumentName. BasePyrogramReport overrides that method, so its signature and the path it gets must stay as they are.

GetFormat is protected, so subclasses may call it with a bare description, and that has to keep working. It tests whether a known filter contains its argument, which means the whole filter is just as good an argument as its description. Passing chosenFilter directly gives the same ReportFormat for HTML, CSV and TSV, and still null for PDF, text and Fasta. While there I make it compare against the constants, so each filter is spelled in one place.

The null matters for text. A text-only report now reaches GenerateReport with format unset, as a Fasta choice already does. A generator that reads format without checking would fail there, so any subclass that turns on supportText probably needs a look. TraceLogReport overrides GenerateReport, but which types it enables still has to be checked. I would not invent a new ReportFormat for text, because nothing here defines what such a value should mean to the generators.

The preview also relied on the index helpers: it asked for entry 1 and depended on HTML being listed first. Since that branch runs only when supportHtml is on and always produces HTML, it can name htmlFilter directly. The resulting format is the same, and the dependence on list order goes away. The preview keeps writing Encoding.Unicode to its temporary file, and its PDF branch needs nothing.

Tests should pin the choice rather than the flags, with a subclass that counts GenerateReport calls. CSV and Fasta enabled with CSV picked should give one call and a UTF-16 file that keeps a µ; the same flags with Fasta picked should give one call and ASCII bytes. Text alone should produce a file at the ".txt" path, and a PDF choice should call GeneratePdfReport once and GenerateReport not at all. The joined filter string for all six flags is worth fixing too, because the dialog index is only meaningful while that order matches the list.

@@ -4,8 +4,8 @@
  * produce. Subclasses supply GenerateReport, GeneratePdfReport and the well lists. In this class
  * those methods return empty output, empty arrays or true. Execute passes state to the generators
  * through fields: reportDocumentName starts as a default title and becomes the chosen path, and
- * format is set from the chosen filter before GenerateReport runs. The support flags decide both
- * which filters the dialog offers and which write branches run.
+ * format is set from the chosen filter before GenerateReport runs. The support flags decide only
+ * which filters the dialog offers; the chosen filter decides what is written and in which encoding.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +35,7 @@
 
 		/// <summary>
 		/// Each filter holds a description and a pattern joined by '|', as a save dialog's Filter
-		/// expects; Filter() repeats the same literals.
+		/// expects.
 		/// </summary>
 		protected const string htmlFilter = "HTML document(*.html)|*.html";
 
@@ -60,6 +60,12 @@
 		protected string reportDocumentName;
 
 		protected ReportFormat format;
+
+		/// <summary>
+		/// The filter picked in the save dialog, one of the filter constants above. It is set by
+		/// PromptForLocationAndFormat when the user confirms.
+		/// </summary>
+		private string chosenFilter;
 
 		protected bool supportHtml;
 
@@ -135,24 +141,16 @@
 					return;
 				}
 				Cursor.Current = Cursors.WaitCursor;
-				// PDF is detected from the final path's ending, which PromptForLocationAndFormat
-				// has made end in the chosen filter's extension.
-				bool pdfChosen = supportPdf && reportDocumentName.EndsWith(".pdf");
-				// Text formats are written as UTF-16 (Encoding.Unicode). If supportFasta is also
-				// set, the next branch runs too and rewrites the same path in ASCII.
-				if ((supportCsv || supportHtml || supportTabDelimited) && !pdfChosen)
+				// Only the chosen filter counts here, not the support flags, so the report is
+				// generated and written exactly once.
+				if (chosenFilter == pdfFilter)
+				{
+					GeneratePdfReport(reportDocumentName);
+				}
+				else
 				{
 					string report = GenerateReport();
-					SaveReport(report, reportDocumentName, Encoding.Unicode);
-				}
-				if (supportFasta && !pdfChosen)
-				{
-					string report2 = GenerateReport();
-					SaveReport(report2, reportDocumentName, Encoding.ASCII);
-				}
-				if (pdfChosen)
-				{
-					GeneratePdfReport(reportDocumentName);
+					SaveReport(report, reportDocumentName, GetEncoding(chosenFilter));
 				}
 				Cursor.Current = Cursors.Default;
 			}
@@ -186,9 +184,8 @@
 					// is appended to the returned unused name.
 					FileOperations.DeleteTemporaryFiles(Path.GetTempPath(), reportName + ".*", ".html");
 					preViewFileName = Path.GetTempPath() + FileOperations.GetNewUnusedFileName(Path.GetTempPath(), reportName + ".*", ".html");
-					// Index 1 is the first filter entry, which is HTML whenever supportHtml is
-					// true, since Filter() lists HTML first.
-					format = GetFormat(FilterIndexToString(1));
+					// This branch always previews HTML, whatever was last chosen in the dialog.
+					format = GetFormat(htmlFilter);
 					preViewFileName += ".html";
 					string report = GenerateReport();
 					SaveReport(report, preViewFileName, Encoding.Unicode);
@@ -256,96 +253,85 @@
 		}
 
 		/// <summary>
-		/// The order is fixed: HTML, TSV, CSV, PDF, Text, Fasta. With the default flags the result
-		/// is "HTML document(*.html)|*.html|TSV (Tab delimited)|*.tsv|CSV (Comma delimited)|*.csv",
-		/// and the dialog's one-based FilterIndex counts these pairs.
+		/// The order is fixed: HTML, TSV, CSV, PDF, Text, Fasta. The dialog's one-based FilterIndex
+		/// counts these entries, so with the default flags index 3 is csvFilter.
+		/// </summary>
+		private List<string> GetSupportedFilters()
+		{
+			List<string> list = new List<string>();
+			if (supportHtml)
+			{
+				list.Add(htmlFilter);
+			}
+			if (supportTabDelimited)
+			{
+				list.Add(tabDelimitedFilter);
+			}
+			if (supportCsv)
+			{
+				list.Add(csvFilter);
+			}
+			if (supportPdf)
+			{
+				list.Add(pdfFilter);
+			}
+			if (supportText)
+			{
+				list.Add(textFilter);
+			}
+			if (supportFasta)
+			{
+				list.Add(fastaFilter);
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// With the default flags the result is
+		/// "HTML document(*.html)|*.html|TSV (Tab delimited)|*.tsv|CSV (Comma delimited)|*.csv".
 		/// </summary>
 		private string Filter()
 		{
-			string text = string.Empty;
-			if (supportHtml)
-			{
-				if (!string.IsNullOrEmpty(text))
-				{
-					text += "|";
-				}
-				text += "HTML document(*.html)|*.html";
-			}
-			if (supportTabDelimited)
-			{
-				if (!string.IsNullOrEmpty(text))
-				{
-					text += "|";
-				}
-				text += "TSV (Tab delimited)|*.tsv";
-			}
-			if (supportCsv)
-			{
-				if (!string.IsNullOrEmpty(text))
-				{
-					text += "|";
-				}
-				text += "CSV (Comma delimited)|*.csv";
-			}
-			if (supportPdf)
-			{
-				if (!string.IsNullOrEmpty(text))
-				{
-					text += "|";
-				}
-				text += "PDF document|*.pdf";
-			}
-			if (supportText)
-			{
-				if (!string.IsNullOrEmpty(text))
-				{
-					text += "|";
-				}
-				text += "Text Documents (*txt)|*.txt";
-			}
-			if (supportFasta)
-			{
-				if (!string.IsNullOrEmpty(text))
-				{
-					text += "|";
-				}
-				text += "Fasta document (*fas)|*.fas";
-			}
-			return text;
-		}
-
-		/// <summary>
-		/// The index is one-based, like the dialog's FilterIndex; pair i has its description at
-		/// 2i-2 and its pattern at 2i-1. With the defaults, index 3 gives array[4] = "CSV (Comma
-		/// delimited)" and array[5] = "*.csv".
-		/// </summary>
-		private string FilterIndexToString(int index)
-		{
-			string[] array = Filter().Split('|');
-			return array[index * 2 - 2];
-		}
-
-		private string FilterIndexToExtension(int index)
-		{
-			string[] array = Filter().Split('|');
-			return array[index * 2 - 1];
-		}
-
-		/// <summary>
-		/// The format is matched by whether the description is a substring of a known filter. PDF,
-		/// Text and Fasta descriptions give null, so those paths must not rely on format.
+			return string.Join("|", GetSupportedFilters().ToArray());
+		}
+
+		/// <summary>
+		/// The extension is the filter's pattern without the asterisk, so csvFilter gives ".csv".
+		/// </summary>
+		private static string GetExtension(string filter)
+		{
+			return filter.Split('|')[1].Replace("*", "");
+		}
+
+		/// <summary>
+		/// Fasta files are written in ASCII, every other text type as UTF-16. PDF has no encoding
+		/// here, because GeneratePdfReport writes that file itself.
+		/// </summary>
+		private static Encoding GetEncoding(string filter)
+		{
+			if (filter == fastaFilter)
+			{
+				return Encoding.ASCII;
+			}
+			return Encoding.Unicode;
+		}
+
+		/// <summary>
+		/// The format is matched by whether the argument, a description or a whole filter, is a
+		/// substring of a known filter. PDF, Text and Fasta give null, so those paths must not rely
+		/// on format.
 		/// </summary>
 		protected ReportFormat GetFormat(string repformat)
 		{
-			if ("HTML document(*.html)|*.html".Contains(repformat))
+			if (htmlFilter.Contains(repformat))
 			{
 				return new ReportFormat(ReportFormat.Format.HTML);
 			}
-			if ("CSV (Comma delimited)|*.csv".Contains(repformat))
+			if (csvFilter.Contains(repformat))
 			{
 				return new ReportFormat(ReportFormat.Format.CSV);
 			}
-			if ("TSV (Tab delimited)|*.tsv".Contains(repformat))
+			if (tabDelimitedFilter.Contains(repformat))
 			{
 				return new ReportFormat(ReportFormat.Format.TabDelimited);
 			}
@@ -388,9 +374,11 @@
 				return dialogResult;
 			}
 			string fileName = pyroSmartSaveFileDialog.FileName;
-			// The pattern "*.csv" becomes ".csv", so "report" is saved as "report.csv" while
-			// "report.csv" is kept unchanged.
-			string extension = FilterIndexToExtension(pyroSmartSaveFileDialog.FilterIndex).Replace("*", "");
+			// FilterIndex is one-based, while the list starts at zero.
+			chosenFilter = GetSupportedFilters()[pyroSmartSaveFileDialog.FilterIndex - 1];
+			// With the CSV filter "report" is saved as "report.csv", while "report.csv" is kept
+			// unchanged.
+			string extension = GetExtension(chosenFilter);
 			if (!fileName.EndsWith(extension))
 			{
 				reportDocumentName = fileName + extension;
@@ -399,7 +387,7 @@
 			{
 				reportDocumentName = fileName;
 			}
-			format = GetFormat(FilterIndexToString(pyroSmartSaveFileDialog.FilterIndex));
+			format = GetFormat(chosenFilter);
 			return dialogResult;
 		}
 
